Converting a result table into music models only works when the table carries every column of the full record. If a query returns a narrower set of columns, for example one that leaves out User_ID or the remark, the conversion throws as soon as it reaches the first absent column, and no list comes back at all. The conversion should accept such tables. It should fill whatever columns are present and leave the model's defaults for those that are not. Full tables must convert exactly as they do today, including the current handling of null values and bad numbers.

DataTableToList builds one Dd_Music model per row. It reads every column by name through dt.Rows[n]["..."]. For the integer, date and flag columns, it first checks whether the text is empty, so a DBNull value keeps the property's default. The text columns (Music_Address, Music_Description, Music_Tag, Music_Guid, Music_Remark) are copied straight through ToString, so a null arrives as an empty string. None of these reads asks whether the column exists in the table. The existing comment on User_ID even states the assumption outright: the query behind the table must return a column with that name.

The cause of the failure is the DataRow string indexer. It throws an ArgumentException for a column name that does not belong to the table. Take a table with only Music_ID and Music_Tag and a single row (7, "rock"). Music_ID parses to 7. The very next read, of User_ID, throws, and the exception leaves DataTableToList. The caller gets nothing, even though the data it did ask for is present and valid. Since DataTableToList is public, any caller that runs its own narrower query and wants typed models hits this.

What I want is simple to state. A column that is present converts exactly as today. A column that is absent is skipped, and the property keeps its default, just as an empty value already does. The same table with (7, "rock") should then give one model with Music_ID 7, Music_Tag "rock", and every other property at whatever the model initialises it to.

I could check for presence in every if condition, in the form dt.Columns.Contains("X") && dt.Rows[n]["X"].ToString()!="". That repeats each column name twice per line, and the text columns would each need their own check. I prefer a small private static helper, GetColumnText(DataRow row, string columnName). It returns null when row.Table.Columns.Contains(columnName) is false, and otherwise returns row[columnName].ToString(). The three cases then separate cleanly: null means the column is missing, an empty string means the value is null, and anything else is real text.

With that helper the numeric and date blocks become text = GetColumnText(row, "X"), followed by if(!string.IsNullOrEmpty(text)) and a parse of text. For a present column this behaves as the old test did. The old code compared ToString() against "", and ToString never returns null for a DataRow value, so IsNullOrEmpty only adds the missing-column case. The parse calls stay the same: int.Parse for the integers and DateTime.Parse for the two date columns. So a non-numeric Music_Fever still throws as before, and the existing comment about culture-sensitive date parsing stays true unchanged.

The text columns need a different test. Today they are always assigned, and a null becomes "". If I used IsNullOrEmpty there, a null value would suddenly leave the property at its default instead of "". That would change behaviour for full tables, which the task rules out. So those columns use if(text!=null). A present-but-null Music_Address still becomes "", and only a missing column leaves the property untouched. The comment above those reads now says exactly that.

The Music_PutTop flag keeps its rule. "1", or "true" in any letter case, gives true. Other non-empty text gives false. Empty text leaves the default. The inner comparison now works on the text local instead of calling dt.Rows[n]["Music_PutTop"].ToString() twice, which does not change the result. I am extending its comment so that a missing column is named alongside an empty value.

I also hold dt.Rows[n] in a local row for the whole body, so the helper gets the row once per iteration. The helper reaches the column collection through row.Table, so it needs no table parameter. The names row and text do not clash with anything in the loop, which only declares model and n.

The comments that become false need mending. The first comment in the loop says a null column becomes an empty string and is skipped. It will now say that a missing column yields null and is skipped the same way. The User_ID comment's claim that the query must return that column is no longer true, so it will say that a query leaving it out keeps User_ID at its default. The file's header comment describes the conversion as skipping empty values so that nulls leave defaults, and it will mention absent columns too. I am also adding a remarks line to the DataTableToList doc comment, written in Chinese like the other doc comments, because callers of this public method are the ones who benefit.

The comment before Music_Remark says the model is added only after every column has been read, so a parse failure never leaves a half-filled model in the list. That still holds, because modelList.Add(model) stays after the last read and I do not touch it.

I considered computing the column presence once per table before the loop, as a set of booleans, since Columns.Contains runs for each column on each row. DataColumnCollection.Contains is a name lookup, so the cost per row is small. Nineteen boolean locals would make the body harder to read than the per-row call. Columns.Contains matches names without regard to case, and the name indexer on a row resolves the same way, so the presence check and the read agree on which column they mean.

A caller notices two things. Tables that lack some columns now convert instead of throwing an ArgumentException. The absent properties are left at their defaults. For tables carrying all columns, every value comes out as before, including "" for null text, defaults for null numbers and dates, and the same exceptions for unparsable numbers and dates. GetModelList goes through the same method, so it gains the tolerance without any change. Its own behaviour of converting only the first table stays as it is.

A test should pin down several cases. First, a full table with one row of ordinary values, compared field by field with what the old conversion produced. Second, the same table with DBNull in Music_Address and Music_Fever: the result should be "" and the default respectively. Third, a table holding only Music_ID and Music_Tag, which should give a model with those two set and the rest at defaults instead of throwing. Fourth, a table missing User_ID and Music_Remark while the rest is present. Fifth, a row with "abc" in Music_Count, which must still throw a FormatException, so that the tolerance is shown to cover missing columns only and not bad data. A zero-row table should still give an empty list, not null, because the rowsCount guard is unchanged.

@@ -4,7 +4,8 @@
  * on a miss, reads the model and stores it with a configured lifetime in minutes. GetModelList
  * runs a filtered list query and hands the first table to DataTableToList, which builds one model
  * per row. That conversion parses integers, dates and a true/false flag from the column text,
- * skipping empty values so that nulls leave model defaults.
+ * skipping empty values and any column the table lacks, so that nulls and missing columns leave
+ * model defaults.
  */
 using System;
 using System.Data;
@@ -144,6 +145,7 @@
         /// 将DataTable转换为List<Model>
         /// </summary>
         /// <param name="dt">DataTable</param>
+        /// <remarks>表中缺少的列被跳过，对应属性保持默认值。</remarks>
         public List<ObdeNex.Dd.Model.Dd_Music> DataTableToList(DataTable dt)
         {
             List<ObdeNex.Dd.Model.Dd_Music> modelList = new List<ObdeNex.Dd.Model.Dd_Music>();
@@ -155,37 +157,57 @@
                 for (int n = 0; n < rowsCount; n++)
                 {
                     model = new ObdeNex.Dd.Model.Dd_Music();
-                    // A null column becomes an empty string and is skipped, keeping the property's
-                    // default; non-numeric text makes int.Parse throw and stops the whole list.
-                    if(dt.Rows[n]["Music_ID"].ToString()!="")
-                    {
-                        model.Music_ID=int.Parse(dt.Rows[n]["Music_ID"].ToString());
-                    }
-                    // Unlike the other columns, this one has no Music_ prefix, so the query behind
-                    // the table must return a column with this name.
-                    if(dt.Rows[n]["User_ID"].ToString()!="")
-                    {
-                        model.User_ID=int.Parse(dt.Rows[n]["User_ID"].ToString());
+                    DataRow row = dt.Rows[n];
+                    string text;
+                    // A column missing from the table gives null and a null value gives an empty
+                    // string; both are skipped, keeping the property's default. Non-numeric text
+                    // makes int.Parse throw and stops the whole list.
+                    text = GetColumnText(row, "Music_ID");
+                    if(!string.IsNullOrEmpty(text))
+                    {
+                        model.Music_ID=int.Parse(text);
+                    }
+                    // Unlike the other columns, this one has no Music_ prefix; a query that leaves
+                    // it out keeps User_ID at its default.
+                    text = GetColumnText(row, "User_ID");
+                    if(!string.IsNullOrEmpty(text))
+                    {
+                        model.User_ID=int.Parse(text);
                     }
 					// Text columns are copied without the empty test, so nulls arrive as empty
-					// strings.
-					model.Music_Address=dt.Rows[n]["Music_Address"].ToString();
-					model.Music_Description=dt.Rows[n]["Music_Description"].ToString();
-					model.Music_Tag=dt.Rows[n]["Music_Tag"].ToString();
-                    if(dt.Rows[n]["Music_OriginId"].ToString()!="")
-                    {
-                        model.Music_OriginId=int.Parse(dt.Rows[n]["Music_OriginId"].ToString());
-                    }
-                    if(dt.Rows[n]["Music_PublishMode"].ToString()!="")
-                    {
-                        model.Music_PublishMode=int.Parse(dt.Rows[n]["Music_PublishMode"].ToString());
-                    }
-                    if(dt.Rows[n]["Music_PutTop"].ToString()!="")
+					// strings; only a missing column leaves the property untouched.
+					text = GetColumnText(row, "Music_Address");
+					if(text!=null)
+					{
+						model.Music_Address=text;
+					}
+					text = GetColumnText(row, "Music_Description");
+					if(text!=null)
+					{
+						model.Music_Description=text;
+					}
+					text = GetColumnText(row, "Music_Tag");
+					if(text!=null)
+					{
+						model.Music_Tag=text;
+					}
+                    text = GetColumnText(row, "Music_OriginId");
+                    if(!string.IsNullOrEmpty(text))
+                    {
+                        model.Music_OriginId=int.Parse(text);
+                    }
+                    text = GetColumnText(row, "Music_PublishMode");
+                    if(!string.IsNullOrEmpty(text))
+                    {
+                        model.Music_PublishMode=int.Parse(text);
+                    }
+                    text = GetColumnText(row, "Music_PutTop");
+                    if(!string.IsNullOrEmpty(text))
                     {
                         // "1" or "true" in any letter case gives true. Other non-empty text, such
-                        // as "0", "False" or "yes", gives false, and an empty value leaves the
-                        // default.
-                        if((dt.Rows[n]["Music_PutTop"].ToString()=="1")||(dt.Rows[n]["Music_PutTop"].ToString().ToLower()=="true"))
+                        // as "0", "False" or "yes", gives false, and an empty value or a missing
+                        // column leaves the default.
+                        if((text=="1")||(text.ToLower()=="true"))
                         {
                         model.Music_PutTop=true;
                         }
@@ -194,48 +216,65 @@
                             model.Music_PutTop=false;
                         }
                     }
-                    if(dt.Rows[n]["Music_Fever"].ToString()!="")
-                    {
-                        model.Music_Fever=int.Parse(dt.Rows[n]["Music_Fever"].ToString());
-                    }
-					model.Music_Guid=dt.Rows[n]["Music_Guid"].ToString();
-                    if(dt.Rows[n]["Music_Datetime"].ToString()!="")
+                    text = GetColumnText(row, "Music_Fever");
+                    if(!string.IsNullOrEmpty(text))
+                    {
+                        model.Music_Fever=int.Parse(text);
+                    }
+					text = GetColumnText(row, "Music_Guid");
+					if(text!=null)
+					{
+						model.Music_Guid=text;
+					}
+                    text = GetColumnText(row, "Music_Datetime");
+                    if(!string.IsNullOrEmpty(text))
                     {
                         // The text is parsed with the current culture, so a culture change between
                         // writing and reading can make this throw or misread day and month.
-                        model.Music_Datetime=DateTime.Parse(dt.Rows[n]["Music_Datetime"].ToString());
-                    }
-                    if(dt.Rows[n]["Music_UpDatetime"].ToString()!="")
-                    {
-                        model.Music_UpDatetime=DateTime.Parse(dt.Rows[n]["Music_UpDatetime"].ToString());
-                    }
-                    if(dt.Rows[n]["Music_Verify"].ToString()!="")
-                    {
-                        model.Music_Verify=int.Parse(dt.Rows[n]["Music_Verify"].ToString());
-                    }
-                    if(dt.Rows[n]["Music_Lock"].ToString()!="")
-                    {
-                        model.Music_Lock=int.Parse(dt.Rows[n]["Music_Lock"].ToString());
-                    }
-                    if(dt.Rows[n]["Music_State"].ToString()!="")
-                    {
-                        model.Music_State=int.Parse(dt.Rows[n]["Music_State"].ToString());
-                    }
-                    if(dt.Rows[n]["Music_Delete"].ToString()!="")
-                    {
-                        model.Music_Delete=int.Parse(dt.Rows[n]["Music_Delete"].ToString());
-                    }
-                    if(dt.Rows[n]["Music_Count"].ToString()!="")
-                    {
-                        model.Music_Count=int.Parse(dt.Rows[n]["Music_Count"].ToString());
-                    }
-                    if(dt.Rows[n]["Music_Order"].ToString()!="")
-                    {
-                        model.Music_Order=int.Parse(dt.Rows[n]["Music_Order"].ToString());
+                        model.Music_Datetime=DateTime.Parse(text);
+                    }
+                    text = GetColumnText(row, "Music_UpDatetime");
+                    if(!string.IsNullOrEmpty(text))
+                    {
+                        model.Music_UpDatetime=DateTime.Parse(text);
+                    }
+                    text = GetColumnText(row, "Music_Verify");
+                    if(!string.IsNullOrEmpty(text))
+                    {
+                        model.Music_Verify=int.Parse(text);
+                    }
+                    text = GetColumnText(row, "Music_Lock");
+                    if(!string.IsNullOrEmpty(text))
+                    {
+                        model.Music_Lock=int.Parse(text);
+                    }
+                    text = GetColumnText(row, "Music_State");
+                    if(!string.IsNullOrEmpty(text))
+                    {
+                        model.Music_State=int.Parse(text);
+                    }
+                    text = GetColumnText(row, "Music_Delete");
+                    if(!string.IsNullOrEmpty(text))
+                    {
+                        model.Music_Delete=int.Parse(text);
+                    }
+                    text = GetColumnText(row, "Music_Count");
+                    if(!string.IsNullOrEmpty(text))
+                    {
+                        model.Music_Count=int.Parse(text);
+                    }
+                    text = GetColumnText(row, "Music_Order");
+                    if(!string.IsNullOrEmpty(text))
+                    {
+                        model.Music_Order=int.Parse(text);
                     }
 					// The model is added only after every column has been read, so a parse failure
 					// never leaves a half-filled model in the list.
-					model.Music_Remark=dt.Rows[n]["Music_Remark"].ToString();
+					text = GetColumnText(row, "Music_Remark");
+					if(text!=null)
+					{
+						model.Music_Remark=text;
+					}
 					modelList.Add(model);
 				}
 			}
@@ -243,6 +282,19 @@
 		}
 
 		/// <summary>
+		/// 取得行中某列的文本；表中没有该列时返回null
+		/// </summary>
+		private static string GetColumnText(DataRow row, string columnName)
+		{
+			// null marks a column the table lacks; a null value still gives an empty string.
+			if (!row.Table.Columns.Contains(columnName))
+			{
+				return null;
+			}
+			return row[columnName].ToString();
+		}
+
+		/// <summary>
 		/// 获得数据列表
 		/// </summary>
 		public DataSet GetAllList()
